The five often-tool handlers on the start page presenter (move right, move left, add, delete, edit) each repeat the same steps. Each fetches the sort editor from ObjectGetter, performs its one change, and then decides whether to reload the often-tools area. Only the middle step and the refresh condition really differ. This makes the refresh rule easy to get wrong when a handler is added or changed. Please collapse the shared steps into one place. Each handler should state only its own change and whether it needs a refresh. The view must behave exactly as it does now.

Today every often-tool handler in StartPagePresenter is built the same way. It calls ObjectGetter.GetPresenter<ISortEditorPresenter>() into a local lPresenter, calls one method on it, and then calls RefreshOftenTools. OnOftenToolsMoveRight, OnOftenToolsMoveLeft and OnOftenToolsDel refresh unconditionally. OnOftenToolsAdd and OnOftenToolsEdit keep the returned ToolItem in lToolEntity and refresh only when it is not null. The comments ("常用行修改为工具栏", "重新制定工具栏" / "重新指定工具栏") are copied into every handler except OnOftenToolsAdd too.

The real weakness is that the rule "fetch the editor, change, maybe reload" lives in five copies. The comments already have to explain which copies refresh unconditionally and which do not. A new often-tool action, say a reset, would have to repeat all of it. Forgetting the refresh call would leave the view showing a stale order with no error. The two spellings of the refresh comment show that the copies have already drifted in small ways.

What actually varies between handlers is small: which sort editor method is called, and whether its outcome should trigger a reload. I want one private method that owns the shared part. It fetches the ISortEditorPresenter, hands it to a caller-supplied piece of code, and calls RefreshOftenTools when that code returns true. Each handler then keeps only its own call and its own refresh decision.

For the shape of that caller-supplied code, a Func<ISortEditorPresenter, Boolean> with lambdas is the obvious choice. This is a WinForms project, though, and I cannot be sure it targets a framework version where Func and lambda syntax are available. Nothing else here uses them. So I declare a small private delegate type inside the class, returning Boolean and taking the ISortEditorPresenter. The handlers pass anonymous methods with the delegate keyword, which C# has supported since 2.0. This costs a couple of lines and avoids depending on a language level the rest of the code probably does not assume.

I considered a different split. One helper would fetch the sort editor and every handler would still call RefreshOftenTools itself. That removes only the lookup line and leaves the conditional refresh duplicated in add and edit. The refresh decision is the part most likely to be gotten wrong, so it belongs in the shared method. I also considered separate helpers for "always refresh" and "refresh if non-null". That splits one rule into two places for no gain, because a Boolean return covers both cases.

I leave OnMoreTools and OnToolsClick alone. They fetch IMainPresenter and make one call each, with no follow-up step, so there is nothing repeated beyond the lookup itself. Pulling them into the same pattern would widen the change without serving its purpose. InitialStartPageView also stays as it is: it fills the often-tools area from GetToolBoxTools on purpose, not from GetOftenTools, so it is not a refresh.

The new method sits directly after RefreshOftenTools, in its own region in the file's style. It has a Chinese summary comment and XML param documentation. The comment "常用行修改为工具栏" moves to the one place where the sort editor is fetched, and "重新指定工具栏" moves to the one place where the refresh happens. I keep the English explanatory comment in each handler, reworded where needed so it stays true. For the moves, the point stays that the area refreshes whether or not anything changed, which the anonymous method now expresses by returning true. For add and edit, the comment about a non-null result remains accurate because the anonymous method compares the result against null. The edit handler keeps its note that EditOftenTool takes the id first and the code second, since the call inside still passes toolId and then toolCode.

Order of effects must not change, and it does not. Before, each handler fetched the presenter, called the sort editor method, then possibly refreshed. After, the shared method fetches the presenter, invokes the delegate (which calls the same sort editor method with the same arguments), then possibly refreshes. No extra call to ObjectGetter happens, and no call is skipped. If GetPresenter or the sort editor method throws, the exception reaches the view exactly as before, because nothing catches it in either version.

As an example, take OnOftenToolsAdd(42) when the sort editor's AddOftenTool(42) returns null, perhaps because the tool is already present. Today lToolEntity is null, the if fails, and GetOftenTools is not called, so the view keeps what it has. Under the new code the anonymous method returns AddOftenTool(42) != null, which is false. The shared method skips RefreshOftenTools, so again there is no reload. If AddOftenTool(42) returns an item, both versions call GetOftenTools once and pass the list to DisplayOftenTools.

A second example is OnOftenToolsDel("abc"), where the tool code does not exist. Today DelOftenTool("abc") runs, whatever it does, and RefreshOftenTools runs right after it. Under the new code the anonymous method calls DelOftenTool("abc") and returns true, so RefreshOftenTools still runs exactly once. The moves behave the same way: MoveRightOftenTool or MoveLeftOftenTool with the given code, then one unconditional refresh.

The anonymous methods capture the handler parameters toolCode and toolId. They run synchronously inside the shared method before the handler returns, so there is no lifetime or threading concern with the captures. The delegate type is private and nested, so nothing outside the class can see it. The public handler signatures stay exactly as they are, so the view, which calls them through the IStartPagePresenter contract, is untouched.

The RefreshOftenTools comment says it reloads after a move, add, delete or edit. That stays true, since those are exactly the paths that reach it through the shared method. Its own body and its use of GetOftenTools do not change. The constructor and the fields do not need anything either, because the sort editor was never stored in a field and still is not.

A test should pin down the refresh rule per handler, with a fake ISortEditorPresenter registered with ObjectGetter and a fake view. Moving right, moving left and deleting should each produce exactly one DisplayOftenTools call with the list from GetOftenTools. Adding or editing with a sort editor that returns null should produce none. Adding or editing with one that returns an item should produce exactly one. The edit test should also check that EditOftenTool receives the id and the code in that order. That is the only argument reordering in the file, and it would be easy to swap by mistake when rewriting the call inside an anonymous method.

@@ -143,12 +143,12 @@
         /// <param name="toolCode"></param>
         public void OnOftenToolsMoveRight(String toolCode)
         {
-            //常用行修改为工具栏
-            ISortEditorPresenter lPresenter = ObjectGetter.GetPresenter<ISortEditorPresenter>();
             // The area is refreshed whether or not the move changed anything.
-            lPresenter.MoveRightOftenTool(toolCode);
-            //重新制定工具栏
-            RefreshOftenTools();
+            ApplyOftenToolsEdit(delegate(ISortEditorPresenter lPresenter)
+            {
+                lPresenter.MoveRightOftenTool(toolCode);
+                return true;
+            });
         }
         #endregion
 
@@ -159,12 +159,12 @@
         /// <param name="toolCode"></param>
         public void OnOftenToolsMoveLeft(String toolCode)
         {
-            //常用行修改为工具栏
-            ISortEditorPresenter lPresenter = ObjectGetter.GetPresenter<ISortEditorPresenter>();
             // Mirrors the right move and also refreshes unconditionally.
-            lPresenter.MoveLeftOftenTool(toolCode);
-            //重新制定工具栏
-            RefreshOftenTools();
+            ApplyOftenToolsEdit(delegate(ISortEditorPresenter lPresenter)
+            {
+                lPresenter.MoveLeftOftenTool(toolCode);
+                return true;
+            });
         }
         #endregion
 
@@ -177,12 +177,10 @@
         {
             // AddOftenTool returns the added item or null; only a non-null result triggers a
             // refresh.
-            ISortEditorPresenter lPresenter = ObjectGetter.GetPresenter<ISortEditorPresenter>();
-            ToolItem lToolEntity = lPresenter.AddOftenTool(toolId);
-            if (lToolEntity != null)
-            {
-                RefreshOftenTools();
-            }
+            ApplyOftenToolsEdit(delegate(ISortEditorPresenter lPresenter)
+            {
+                return lPresenter.AddOftenTool(toolId) != null;
+            });
         }
         #endregion
 
@@ -199,19 +197,43 @@
         }
         #endregion
 
-        #region 实现接口方法 OnOftenToolsDel
-        /// <summary>
-        /// 常用工具删除
-        /// </summary>
-        /// <param name="toolCode"></param>
-        public void OnOftenToolsDel(String toolCode)
+        #region 方法 ApplyOftenToolsEdit
+        /// <summary>
+        /// 对排序编辑槽执行的常用工具修改，返回是否需要刷新常用工具栏
+        /// </summary>
+        /// <param name="sortEditor"></param>
+        /// <returns></returns>
+        private delegate Boolean OftenToolsEdit(ISortEditorPresenter sortEditor);
+
+        /// <summary>
+        /// 执行常用工具修改并按需刷新常用工具栏
+        /// </summary>
+        /// <param name="edit"></param>
+        private void ApplyOftenToolsEdit(OftenToolsEdit edit)
         {
             //常用行修改为工具栏
             ISortEditorPresenter lPresenter = ObjectGetter.GetPresenter<ISortEditorPresenter>();
+            if (edit(lPresenter))
+            {
+                //重新指定工具栏
+                RefreshOftenTools();
+            }
+        }
+        #endregion
+
+        #region 实现接口方法 OnOftenToolsDel
+        /// <summary>
+        /// 常用工具删除
+        /// </summary>
+        /// <param name="toolCode"></param>
+        public void OnOftenToolsDel(String toolCode)
+        {
             // Refreshes unconditionally, unlike add and edit, which depend on a returned item.
-            lPresenter.DelOftenTool(toolCode);
-            //重新指定工具栏
-            RefreshOftenTools();
+            ApplyOftenToolsEdit(delegate(ISortEditorPresenter lPresenter)
+            {
+                lPresenter.DelOftenTool(toolCode);
+                return true;
+            });
             
         }
         #endregion
@@ -224,16 +246,12 @@
         /// <param name="toolId"></param>
         public void OnOftenToolsEdit(String toolCode, Int32 toolId)
         {
-            //常用行修改为工具栏
-            ISortEditorPresenter lPresenter = ObjectGetter.GetPresenter<ISortEditorPresenter>();
             // EditOftenTool takes the id first and the code second, the reverse of this method's
-            // parameters.
-            ToolItem lToolEntity = lPresenter.EditOftenTool(toolId, toolCode);
-            if (lToolEntity != null)
-            {
-                //重新指定工具栏
-                RefreshOftenTools();
-            }
+            // parameters. Only a non-null result triggers a refresh.
+            ApplyOftenToolsEdit(delegate(ISortEditorPresenter lPresenter)
+            {
+                return lPresenter.EditOftenTool(toolId, toolCode) != null;
+            });
         }
         #endregion
 
